The periodic timing summary gives only the minimum, average and maximum time a pixel line spends between input and output. Those three numbers cannot tell one slow line from a whole stretch of slow lines, and that is what matters when output falls behind.

Let the user of the logger choose a latency limit in milliseconds. With a limit set, each summary should also say how many lines exceeded it, out of how many measured, and the longest unbroken series of such lines. Without a limit, the printed summary must stay exactly as it is.

On every call the logger works out delta as outTime minus inTime and hands it to the _delta accumulator. That accumulator, like the ones for the two gaps, is described as keeping min, max, sum and count, and it prints as name, min, average and max in milliseconds. By the time the summary is written, the individual values are gone and only those three figures are left to represent the whole interval.

The weakness is in what those figures can express. Take four lines with deltas of 10,000, 10,000, 30,000 and 30,000 ticks. The minimum is 1 ms, the average 2 ms and the maximum 3 ms. Now take 10,000, 20,000, 20,000 and 30,000 ticks: again 1, 2 and 3. The present summary is identical for both, although the first interval ends with two slow lines in a row and the second has a single slow one. For anyone trying to judge whether output keeps up, those are different situations.

What settles it is a threshold. With a limit of 2.5 ms, the first interval will add "Late over 2.5 ms: 2 of 4, longest run 2" to the summary, and the second will add "Late over 2.5 ms: 1 of 4, longest run 1". The count says how common the problem is, and the run says whether it is sustained. I want both, because a count of fifty can mean fifty scattered hiccups or one long stall, and those probably have different causes.

I consider extending MinMaxAverage itself, for instance with a standard deviation. That would change the text for all three measurements whether or not anybody asked for it, and a deviation still says nothing about order, so it cannot reveal a run. A limit also makes little sense for the In and Out gaps without separate settings for each. A small LateCounter next to the accumulators keeps the feature to the one measurement it concerns and leaves the existing figures alone.

Going through the recorded TimeInfos afterwards is the other obvious route, since each entry carries its Delta. That record is kept only while diagnostics are running, as the file's opening comment says, whereas the summary is always produced. The count should therefore be taken where _delta is fed, which happens on every call and needs no previous frame. I also leave the TimeInfo struct untouched, because its properties are probably read or exported elsewhere and a new one could alter that output.

The setting is a public property, LatencyLimitMs, and not another constructor argument. Whoever creates the logger can carry on exactly as now, and the limit can be adjusted while frames are flowing. It is a double because a useful limit can well lie between whole milliseconds. Its default is zero, which means off: the counter then counts nothing, its total stays at zero, and Format appends nothing at all, not even the separating comma. That is why the comma belongs inside the counter's Format and not beside the other separators in OnFrame.

The comparison is strict. A limit of 2 ms corresponds to 20,000 ticks, so a delta of exactly 20,000 is still on time and 20,001 is late. I compare delta with the limit multiplied by TimeSpan.TicksPerMillisecond in floating point and do not cast the product to long. The odd inputs then behave sensibly without extra checks. An infinite limit simply never finds a late line, while a negative limit or NaN fails the greater-than-zero test and leaves counting off.

Changing the limit in the middle of an interval needs a decision. If lines counted against 2 ms and lines counted against 5 ms ended up in the same total, the printed sentence would be false for part of them. So the counter remembers the limit its numbers were taken against, and when a different one arrives it starts over. This is also why it keeps its own total and does not borrow Fps.FrameCount: after a change, the two can legitimately differ, and "2 of 4" must refer to lines that were really held against the limit shown.

Doing that check inside Add, and not in a property setter, has another benefit. The property is probably set from a different thread than the one delivering frames. With this arrangement the setter only stores a value, and all the counters are touched solely by whoever calls OnFrame. The limit is read once per line and passed along as an argument, so a single line is never judged against two values.

The interval boundary matters for runs too. The counter is reset together with the three accumulators, and that includes the run in progress. A stall that spans two summaries is therefore reported as two shorter runs. Carrying it over would allow a line such as "3 of 1500, longest run 40", where the run exceeds the count, and that reads like a bug. Each summary describing only its own interval matches how the other figures already behave, and a fully late interval is still unmistakable because the run equals the total.

Two smaller things follow. The file's opening comment says that all three accumulators are printed on one line and reset, so it has to mention the optional late count as well. The limit is appended as a plain double, so its decimal separator follows the current culture, just as it does for any double appended to the same builder. The builder's initial capacity does not need raising, since it grows when required.

A test should pin down that the summary text is unchanged while the limit is zero, and that the two four-line examples give 2 of 4 with run 2 and 1 of 4 with run 1 at 2.5 ms. It should also cover a delta exactly on the limit, an on-time line breaking a run, a new limit discarding earlier counts, and counts starting from zero after a summary. An interval with no late lines should still print "0 of" the total, so that a clean result can be told apart from a limit nobody has set.

@@ -3,6 +3,8 @@
  * transfer time from output to send, and the gaps between consecutive input and output times.
  * Delta and the two gaps feed separate min/average/max accumulators. Once more than five seconds
  * have passed since the first counted frame, all three are printed on one console line and reset.
+ * If a latency limit is set, that line also tells how many pixel lines had a Delta over the limit
+ * and how long the longest unbroken run of them was.
  * While diagnostics are running, each frame is also recorded as a TimeInfo, with both gaps set to
  * 0 until a previous frame's times exist. The last input and output times are kept between calls
  * to compute the next gaps.
@@ -33,7 +35,15 @@
         private bool _hasLast;
 
         private readonly StringBuilder _sb = new(250);
+        private readonly LateCounter _late = new();
         public readonly List<TimeInfo> TimeInfos = [];
+
+        /// <summary>
+        /// Longest time in milliseconds a line may spend between input and output before it counts
+        /// as late. Zero, the default, turns the late count off. A new value takes effect with the
+        /// next frame and restarts the count.
+        /// </summary>
+        public double LatencyLimitMs { get; set; }
 
 
         public void OnFrame(PixelLineWithTimestamp pixelLine, long outTime, long sentTime)
@@ -48,6 +58,8 @@
             long transferTime = sentTime - outTime;
 
             _delta.Add(delta);
+            // Needs no previous frame, so the first line is held against the limit as well.
+            _late.Add(delta, LatencyLimitMs);
 
             // Gaps need a previous frame. For example, input times 1,000 then 1,400 give an InDiff
             // of 400 on the second frame.
@@ -107,6 +119,8 @@
                 _inDiff.Format(_sb);
                 _sb.Append(", ");
                 _outDiff.Format(_sb);
+                // Brings its own separator, because it appends nothing while no limit is set.
+                _late.Format(_sb);
                 _sb.Append(')');
                 Console.WriteLine(_sb);
 
@@ -114,6 +128,7 @@
                 _delta.Reset();
                 _inDiff.Reset();
                 _outDiff.Reset();
+                _late.Reset();
                 _hasLast = false;
             }
 
@@ -142,6 +157,73 @@
             public int TransferTime { get; set; }
         }
         /// <summary>
+        /// Counts the lines over the latency limit and their longest unbroken run, and formats them
+        /// as ", Late over 2.5 ms: 2 of 4, longest run 2".
+        /// </summary>
+        private class LateCounter
+        {
+            /// <summary>
+            /// The limit the current counts were taken against.
+            /// </summary>
+            private double _limitMs;
+            private int _total;
+            private int _lateCount;
+            private int _run;
+            private int _longestRun;
+
+            public void Add(long delta, double limitMs)
+            {
+                // Counts taken against different limits do not add up, so a new limit starts over.
+                if (!limitMs.Equals(_limitMs))
+                {
+                    _limitMs = limitMs;
+                    Reset();
+                }
+
+                if (_limitMs > 0)
+                {
+                    _total++;
+                    // A line exactly on the limit is still on time.
+                    if (delta > _limitMs * TimeSpan.TicksPerMillisecond)
+                    {
+                        _lateCount++;
+                        _run++;
+                        _longestRun = Math.Max(_longestRun, _run);
+                    }
+                    else
+                    {
+                        _run = 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Also ends the current run, so a run is never longer than the count printed with it.
+            /// </summary>
+            public void Reset()
+            {
+                _total = 0;
+                _lateCount = 0;
+                _run = 0;
+                _longestRun = 0;
+            }
+
+            public void Format(StringBuilder sb)
+            {
+                if (_total > 0)
+                {
+                    sb.Append(", Late over ");
+                    sb.Append(_limitMs);
+                    sb.Append(" ms: ");
+                    sb.Append(_lateCount);
+                    sb.Append(" of ");
+                    sb.Append(_total);
+                    sb.Append(", longest run ");
+                    sb.Append(_longestRun);
+                }
+            }
+        }
+        /// <summary>
         /// Accumulates min, max, sum and count of tick values and formats them as "name: min &lt;
         /// avg &lt; max" in milliseconds.
         /// </summary>
